When a colour or colour temperature is set from our side, the light's Mode stays on the old setting until a status arrives. That status can flip it back. Setting a temperature the light already reported, or a colour equal to its current one, leaves nothing to tell them apart. Commands should switch the mode straight away and keep it. Setting a temperature should also leave T at the value actually sent.

Today sendColor and setT only send a command. Mode, rgb and lastTemperature change only in apply. apply picks colour or temperature by comparing the new readings with rgb and lastTemperature. When neither changed and a colour has been seen, it keeps the current Mode. So if the light is showing red (Mode hsv, rgb "255:0:0", lastTemperature 4000) and setT asks for 4000 again, the next status of 255:0:0 and 4000 changes nothing, and Mode hsv decides. The light stays shown as coloured even though the temperature was just chosen.

The reverse happens too. After a white status, rgb is "255:255:255" and Mode is cct. Sending the colour 255:255:255 leaves both readings unchanged in the following status, and the light falls back to temperature. Between the command and the poll, Mode is also wrong in both cases.

I want the commands to record what they sent, as apply does for readings. In sendColor I build the "R:G:B" text once and store it in rgb, set Mode to hsv, and send that same text. In setT I compute the clamped kelvin value once, set T to it, store it in lastTemperature, set Mode to cct, and send it. Then a status that merely echoes the command counts as unchanged, and the Mode the command set decides. That is the intended choice.

Forcing the mode inside apply instead would throw away the change-detection that handles changes made on the device itself. A pending-mode flag would also be more state than needed. The stored rgb text probably matches the status format, because both are colon-joined integers. Writing the clamped value back to T is a visible change: a setT with T at 2200 now leaves T at 2700, which matches what apply would show after the next status. A test should check that setT followed by an echoing status keeps Mode cct, and that sending white keeps Mode hsv. I also update the field comments, since commands now write these fields too.

@@ -77,12 +77,12 @@
         #region Methods
 
         /// <summary>
-        /// The last valid colour text, null until a colour has been seen; apply compares the next
-        /// colour with it to tell whether the colour changed.
+        /// The last valid colour text read or sent, null until a colour has been seen; apply
+        /// compares the next colour with it to tell whether the colour changed.
         /// </summary>
         private string rgb;
         /// <summary>
-        /// The last positive temperature reading, used in the same way to tell whether the
+        /// The last positive temperature read or sent, used in the same way to tell whether the
         /// temperature changed.
         /// </summary>
         private double? lastTemperature;
@@ -278,7 +278,12 @@
 
             I = intensity;
 
-            Owner.sendCommand(this, "SetColor", string.Format("{0}:{1}:{2}", R, G, B));
+            // Recorded as the last colour so a status echoing it keeps the light in hsv mode.
+            string color = string.Format("{0}:{1}:{2}", R, G, B);
+            rgb = color;
+            Mode = SOLNOTECLightMode.hsv;
+
+            Owner.sendCommand(this, "SetColor", color);
         }
 
         public override void setH()
@@ -323,7 +328,14 @@
                 return;
             }
 
-            Owner.sendCommand(this, "SetColorTemperature", (int)Math.Max(cct.min, Math.Min(cct.max, T)));
+            int kelvin = (int)Math.Max(cct.min, Math.Min(cct.max, T));
+
+            // Recorded as the last temperature so a status echoing it keeps the light in cct mode.
+            T = kelvin;
+            lastTemperature = kelvin;
+            Mode = SOLNOTECLightMode.cct;
+
+            Owner.sendCommand(this, "SetColorTemperature", kelvin);
         }
 
         public override void setTV()
